One-shot sounds are always muffled according to where they play, with no way for the caller to opt out. Pooled sounds already let the caller choose an occlusion mode when they are created. One-shots should offer the same choice, moving or stationary, so that cues which must stay clear behind walls can be heard. Existing calls must sound exactly as they do today.

Both `PlayOneShot` overloads create an instance, fill in the 3D attributes, call `SetMuffling(tmpInstance, position)` unconditionally and hand over to `StartAndReleaseOneShot`. Nothing in either signature lets the caller influence the muffling step. Callers of `CreateSound` already pass a `SOUND_OCCLUSION_MODE`, so the vocabulary exists; one-shots just never received it. A script or object that wants an unmuffled one-shot has no handle to correct afterwards, since the instance stays inside this class. The decision therefore has to be made before the sound starts, which means it belongs in the call itself.

I want an optional trailing `occlusionMode` on both overloads, defaulting to `OCCLUDE`. A separate method for unmuffled playback would duplicate the setup again, and a switch on the whole sound system would affect every one-shot rather than the one being played. A trailing optional argument reads the same way as the choice for pooled sounds. A call such as `PlayOneShot(seatingPosition, 1, disableSound)` still compiles and gets the default. The overloads stay distinguishable, because the second argument is a float in one and a `Vector2` in the other.

The two bodies differ only in the velocity lines, so writing the new condition twice would invite them to drift apart. The stationary overload can forward to the moving one with `Vector2.Zero`. Its present comment says velocity stays zero from the template, and zero multiplied by the velocity factor is still zero, so the attributes come out the same. The null check also still covers it, because the moving overload returns early on a null sound before creating anything.

Take a stationary one-shot at volume 1. Today it gets zero velocity and always goes through `SetMuffling`; with the default mode it will get zero velocity and go through the same call. With any mode other than `OCCLUDE`, the position and volume are unchanged but `SetMuffling` is skipped, so the fresh instance starts with whatever occlusion value the event itself defines. For a moving one-shot with pixel velocity (2, -4), the velocity passed on is (7.5, -15) under either mode. Only the muffling differs.

I test for equality with `OCCLUDE` rather than for a particular opposite value, so muffling happens only when it is explicitly the chosen mode. I skip the parameter instead of writing zero to it, which avoids assuming that zero means clear for every event. A test should pin down that omitting the argument still muffles, that a non-occluding mode never consults the muffle test in either overload, and that a null sound remains silent. The generated Lua bindings probably call the existing argument lists and keep compiling, but scripts will likely need those bindings regenerated before they can pass the mode; that still has to be checked.

@@ -396,30 +396,19 @@
         }
 
         /// <summary>
-        /// A null sound is ignored. The position is scaled to meters, and velocity stays zero from
-        /// the template.
-        /// </summary>
-        public void PlayOneShot(Vector2 position, float volume, SoundDescription sound)
-        {
-            if (sound == null) {
-                return;
-            }
-
-            var e = sound.description;
-            e.createInstance(ref tmpInstance);
-
-            _3D_ATTRIBUTES att = defaultAttributes;
-            att.position.x = position.X * SoundSystem.pixelsToMeters;
-            att.position.y = position.Y * SoundSystem.pixelsToMeters;
-
-            SetMuffling(tmpInstance, position);
-            StartAndReleaseOneShot(volume, tmpInstance, att);
-        }
-
-        /// <summary>
-        /// Also sets velocity: a pixel velocity of (2, -4) becomes (7.5, -15).
-        /// </summary>
-        public void PlayOneShot(Vector2 position, Vector2 velocity, float volume, SoundDescription sound)
+        /// Plays a stationary one-shot: the same as the overload with a velocity, given zero.
+        /// </summary>
+        public void PlayOneShot(Vector2 position, float volume, SoundDescription sound, SOUND_OCCLUSION_MODE occlusionMode = SOUND_OCCLUSION_MODE.OCCLUDE)
+        {
+            PlayOneShot(position, Vector2.Zero, volume, sound, occlusionMode);
+        }
+
+        /// <summary>
+        /// A null sound is ignored. The position is scaled to meters, and a pixel velocity of
+        /// (2, -4) becomes (7.5, -15). Muffling is applied only for OCCLUDE; any other mode leaves
+        /// the occlusion parameter at the event's own value.
+        /// </summary>
+        public void PlayOneShot(Vector2 position, Vector2 velocity, float volume, SoundDescription sound, SOUND_OCCLUSION_MODE occlusionMode = SOUND_OCCLUSION_MODE.OCCLUDE)
         {
             if (sound == null) {
                 return;
@@ -434,7 +423,9 @@
             att.velocity.x = velocity.X * physicsVelocityToSoundSystemVelocity;
             att.velocity.y = velocity.Y * physicsVelocityToSoundSystemVelocity;
 
-            SetMuffling(tmpInstance, position);
+            if (occlusionMode == SOUND_OCCLUSION_MODE.OCCLUDE) {
+                SetMuffling(tmpInstance, position);
+            }
             StartAndReleaseOneShot(volume, tmpInstance, att);
         }
 
